The sample data for the reception stream item edit form contradicts itself. Every user listed as not appropriate for the reason is also listed as appropriate, so the design-time preview shows a state that makes no sense for one reason and misleads anyone judging the layout by it. The two selections should have no user in common. The appropriate side should keep its three users, and the not appropriate side should still list two, but different ones. Both selections should go on sharing one set of known entities, and that set should cover everybody who appears on either side.

The mock builds one array, appropriateEntities, and uses it for three things: it is what the AllEntitiesManager is given, it is the full content of Appropriate, and, through Skip(1), it is the content of NotAppropriate. The third use is where it goes wrong. Skip(1) only leaves out the first user, so whatever ends up in NotAppropriate is by construction also in Appropriate. The array's name already says its members are appropriate, and the other selection reads from it anyway.

With the present values, the array holds the users with ids "1", "2" and "3". Appropriate receives all three. NotAppropriate receives "2" and "3". Two people are therefore appropriate and not appropriate for the same reason at once, and nobody is only on the negative side. For sample data whose whole job is to look like a plausible form, that is a real fault: a designer cannot tell whether the duplicate names come from the data or from a binding that points at the wrong selection.

The smallest repair would be to cut the existing array in two, with Take(1) on one side and Skip(1) on the other. That removes the contradiction, but it leaves Appropriate with a single row, and a list with several rows is more useful when judging spacing and wrapping. I prefer to keep three rows on one side and two on the other, which means two more sample users. I give them ids "4" and "5" and role-like names, Duty Doctor and Night Nurse, so they are easy to tell apart from the first three.

I could also put all five in one array and select with Take(3) and Skip(3). I decide against it because membership would again depend on position: inserting a user at the front would silently move somebody across. Two separately named arrays, appropriateEntities and notAppropriateEntities, state who belongs where, and each selection reads only its own. The overlap then cannot come back through a wrong count, only by someone typing the same user into both lists.

The manager needs attention too. It is shared by both selections, and today it is given exactly the users that appear in them. If I changed only the content of NotAppropriate, that selection would hold two users its manager was never given. How the manager treats such entities still has to be checked, but I see no reason to depend on it. So I join the two arrays with Concat into allEntities and pass that instead. The delegate that returns an empty ImmutableArray of ReasonEntityDisplay stays as it is, because it has nothing to do with who is on which side.

After the change, Appropriate receives "1", "2" and "3" in the same order as before, NotAppropriate receives "4" and "5", and the manager is given all five, appropriate users first. Both selections still convert their entities with _WithData(x), and the true and false arguments do not move. What somebody looking at the preview notices is two different names on the not appropriate side and, wherever the form offers entities from the manager, probably two more candidates.

On the language side there is little risk. Concat comes from System.Linq, the same place as the Skip call it effectively replaces, and it accepts an ImmutableArray as an ordinary sequence just as Skip does. The result goes through the parameterless ToImmutableArray, so the manager still gets an ImmutableArray of ReasonEntity. The lambda form of ToImmutableArray is already called on appropriateEntities directly, so calling it on notAppropriateEntities, which has the same type, is the same use. The comments that speak of three entities backing the manager, and of one selection listing all of them, become false and have to be reworded along with the code.

A test, if one is wanted for a design-time class, should construct the mock and pin down that no entity id occurs in both selections, that the sides hold three and two entities, and that every selected id is known to the shared manager. Which members EntitySelectionViewModel and AllEntitiesManager offer for reading this back has to be checked first. The disjointness check matters most, since it fails on today's data for ids "2" and "3" and would catch a user later entered on both sides.

@@ -1,8 +1,9 @@
 /*
  * Fills the item edit form with sample data: a reason, a two-line comment, four search term boxes
- * and two entity selections. Three user entities back one AllEntitiesManager that both selections
- * share. Every entity is converted with _WithData, which attaches no comments. SaveCancel gets a
- * save that always fails, and it is executed with its spinner left on.
+ * and two entity selections. Three users are appropriate and two other users are not, so nobody
+ * is on both sides. All five back one AllEntitiesManager that both selections share. Every entity
+ * is converted with _WithData, which attaches no comments. SaveCancel gets a save that always
+ * fails, and it is executed with its spinner left on.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -24,6 +25,10 @@
             {
                 Reason = "Massive Elbow Syndrome";
                 Comment = new []{ "Comment 1", "Comment 2"}.ToSeperatedString("\r\n");
+
+                // Each side of the form has its own users. A user who is appropriate for the
+                // reason must not be listed as not appropriate as well, so keep the ids in the
+                // two lists distinct.
                 var appropriateEntities = new[]
                 {
                     new ReasonEntity("1", ContentEntityType.User, "Dr Bond"),
@@ -31,12 +36,23 @@
                     new ReasonEntity("3", ContentEntityType.User, "Jo Example")
                 }.ToImmutableArray();
 
+                var notAppropriateEntities = new[]
+                {
+                    new ReasonEntity("4", ContentEntityType.User, "Duty Doctor"),
+                    new ReasonEntity("5", ContentEntityType.User, "Night Nurse")
+                }.ToImmutableArray();
+
+                // Both selections share one manager, so it is given the users of both sides.
+                var allEntities = appropriateEntities
+                    .Concat(notAppropriateEntities)
+                    .ToImmutableArray();
+
                 // The second argument is a delegate that always returns an empty
                 // ImmutableArray<ReasonEntityDisplay>.
-                var manager = new AllEntitiesManager(appropriateEntities, () => ImmutableArray<ReasonEntityDisplay>.Empty);
+                var manager = new AllEntitiesManager(allEntities, () => ImmutableArray<ReasonEntityDisplay>.Empty);
 
-                // This selection lists all three entities and receives true as its last argument.
-                // NotAppropriate receives false.
+                // This selection lists the three appropriate users and receives true as its last
+                // argument. NotAppropriate lists the two other users and receives false.
                 Appropriate = new EntitySelectionViewModel(null, 
                     manager, 
                     appropriateEntities.ToImmutableArray(x => _WithData(x)), 
@@ -44,7 +60,7 @@
                     true);
                 NotAppropriate = new EntitySelectionViewModel(null, 
                     manager, 
-                    appropriateEntities.Skip(1).ToImmutableArray(x => _WithData(x)),
+                    notAppropriateEntities.ToImmutableArray(x => _WithData(x)),
                     null, 
                     false);
 
